Middle-click auto-scroll in the installer feels jerky. While the middle button is held, the view jumps once every 100 ms by the whole distance between the pointer and the anchor. The scrolling runs on thread-pool timers that have to push every step back to the UI dispatcher. Those timers also keep running after the behavior is detached.

Auto-scroll should move smoothly, once per rendered frame, on the UI thread. The speed for a given pointer distance should stay the same as today, and scrolling should stop when the behavior is detached or disposed.

Today a middle press records `_anchorPoint` and resets `_anchorOffset`. Then, for each axis whose computed scroll bar is visible, it assigns a fresh `System.Timers.Timer` with an `Interval` of 100 and hooks `ScrollTickX` or `ScrollTickY` to `Elapsed`. Each tick runs on a thread-pool thread, looks up `Application.Current`, and marshals a call through `InvokeIfRequired`. That call shifts the offset by the full `_anchorOffset` component. The motion is a staircase: with the pointer 60 units right of the anchor, the view holds still for 100 ms and then jumps 60 units. That averages 600 units per second, but it arrives in ten visible jumps per second.

The design causes more problems than the jerkiness. `_anchorOffset` is written on the UI thread in `OnMouseMove` and read inside the lambda. That lambda is queued from a timer thread, so the value depends on where the dispatch lands. Ticks can also pile up in the dispatcher queue when the UI thread is busy, and then the view leaps by several steps at once. `OnDetaching` only unhooks the mouse handlers and clears `_scrollViewer`. A timer that is running at that moment keeps firing every 100 ms until something disposes it, and each tick still reaches `Application.Current`.

There is also a quiet bookkeeping flaw. `OnMouseUp` disposes `_horizontalTimer` and `_verticalTimer` but never clears the fields. `OnMouseMove` decides which axes are active by testing those fields for null. Suppose an earlier press created a horizontal timer and a later press happens when only the vertical bar is visible. The stale, disposed horizontal timer still counts as active for the cursor choice. The lazy getters on `HorizontalTimer` and `VerticalTimer` add to this: `Dispose(bool)` reads them, so disposing a behavior that never scrolled builds two timers just to throw them away.

I want scrolling driven by `CompositionTarget.Rendering`. That event is raised on the UI thread once per rendered frame, which is exactly the cadence at which a scroll change can become visible. Each frame applies the stored offset scaled by the real time since the previous frame. This gives continuous motion, removes the dispatcher round trip and the `Application.Current` lookup, and keeps every read of `_anchorOffset` on the thread that writes it.

A cheaper option exists: keep the timers and shrink the interval to about 16 ms. That leaves every thread problem in place and multiplies the queued dispatcher work by six. The ticks would also still not line up with frames. A `DispatcherTimer` would solve the thread problem but not the frame alignment, and it still fires on a fixed schedule regardless of elapsed time. The rendering event paired with `RenderingEventArgs.RenderingTime` is the standard WPF way to animate something by hand, and it needs nothing beyond `System.Windows.Media`.

To keep the feel users already know, the speed has to match the old average. One full offset per 100 ms is ten offsets per second, so a constant `ScrollSpeedPerSecond` of 10 multiplies the elapsed seconds. With an offset X of -60 and a 16 ms frame, the frame moves the view 0.016 × 10 × 60 = 9.6 units to the right, which still adds up to 600 units per second. With an offset Y of 30, the old code moved up 30 units per tick. The new code moves up about 300 units per second, spread evenly over the frames.

Which axes scroll becomes two booleans, `_scrollHorizontally` and `_scrollVertically`. `OnMouseDown` sets them afresh from the visibility checks on every press. This fixes the stale-field problem as a side effect, because a press with only the vertical bar visible now leaves horizontal scrolling off. `OnMouseMove` tests these flags where it used to test the timer fields. Its cursor rules stay as they are, including the vertical cursor replacing the horizontal one when both axes scroll. If neither bar is visible, nothing is hooked at all.

`CompositionTarget.Rendering` is a static event, so it holds a strong reference to the behavior for as long as the handler is attached. The subscription therefore has to be tracked and always released. I keep an `_isRenderingHooked` flag and route every start and stop through two helpers.

`StartScrolling` is idempotent. It clears the last frame time and subscribes only when not already subscribed. This matters because a middle release outside the ScrollViewer never reaches `OnMouseUp`. The next press must reuse the existing subscription rather than add a second one, which would double the speed.

`StopScrolling` unsubscribes if subscribed and clears the flags and the frame time. It is called from `OnMouseUp`, from `OnDetaching` and from `Dispose(bool)`. A press with no visible bar also calls it, so a leftover scroll from an outside release does not keep a useless handler alive. `StopScrolling` does not touch the cursor. `OnMouseUp` already clears the cursor and anchor, and `Dispose` should not assume it runs where setting a cursor is allowed.

Frame timing needs care in two ways. The first frame after a press has no previous time, so it only records `RenderingTime` and moves nothing. Without this, the gap since some earlier scroll would be applied as one huge jump. WPF can also raise `Rendering` more than once for the same frame with the same time. The handler therefore skips any frame whose elapsed time is zero or negative, so repeats never add distance. A frame where the offset component is zero skips the call for that axis, which avoids needless layout invalidation before the first mouse move.

Several comments have to follow the new mechanism. The header comment describes the 100 ms timers. The `_anchorOffset` summary talks about ticks. The note in `OnMouseDown` about ticks arriving before the first move becomes a note about frames. The comment in `Dispose(bool)` about managed timers now refers to the rendering subscription. `HorizontalTimer`, `VerticalTimer`, their backing fields, `ScrollTickX` and `ScrollTickY` are all private, so removing them cannot affect other code. The `System.Timers` import and the `Timer` alias go with them. The class keeps `IDisposable`, its public `Dispose` and the protected handlers with unchanged signatures.

A test should pin down the speed contract rather than frame counts. With a fixed offset, the total scroll after a simulated second of frames should be ten times the offset whatever the frame spacing. The first frame after a press, and a repeated frame with the same rendering time, should each move nothing. After a middle release, after `OnDetaching`, or after `Dispose`, a further rendering pass must leave the offsets untouched. Two presses without a release in between must not double the speed. A press with only the vertical bar visible must never change the horizontal offset and must pick only vertical cursors.

@@ -1,52 +1,30 @@
 /*
- * Adds middle-button auto-scrolling to a ScrollViewer. A middle press records an anchor point and
- * starts a fresh 100 ms timer for each axis whose scroll bar is visible. Mouse moves store the
- * anchor minus the pointer position and pick a direction cursor. Each timer tick shifts that
- * axis's offset by the stored amount on the UI dispatcher. Releasing the middle button disposes
- * both timers and clears the anchor and cursor. The mouse handlers are hooked in OnAttached and
- * unhooked in OnDetaching.
+ * Adds middle-button auto-scrolling to a ScrollViewer. A middle press records an anchor point,
+ * notes each axis whose scroll bar is visible and hooks CompositionTarget.Rendering. Mouse moves
+ * store the anchor minus the pointer position and pick a direction cursor. Every rendered frame
+ * shifts each noted axis's offset, on the UI thread, by the stored amount scaled by the time since
+ * the previous frame. Releasing the middle button unhooks the frame handler and clears the anchor
+ * and cursor. The mouse handlers are hooked in OnAttached and unhooked in OnDetaching, which also
+ * stops any scroll in progress.
  */
 using Installer.Models.Extensions;
 using Microsoft.Xaml.Behaviors;
 using System;
-using System.Timers;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
-using Timer = System.Timers.Timer;
+using System.Windows.Media;
 
 namespace Installer.ViewModels.Behaviors
 {
     public class MiddleClickScrollViewerBehavior : Behavior<ScrollViewer>, IDisposable
     {
         /// <summary>
-        /// The getter creates a 100 ms timer on first read. The setter disposes the timer it
-        /// replaces, so starting a new scroll stops the previous timer's ticks.
-        /// </summary>
-        private Timer HorizontalTimer
-        {
-            get => _horizontalTimer ??= new Timer()
-            {
-                Interval = 100
-            };
-            set
-            {
-                _horizontalTimer?.Dispose();
-                _horizontalTimer = value;
-            }
-        }
-        private Timer VerticalTimer
-        {
-            get => _verticalTimer ??= new Timer()
-            {
-                Interval = 100
-            };
-            set
-            {
-                _verticalTimer?.Dispose();
-                _verticalTimer = value;
-            }
-        }
+        /// Scroll distance per second for each unit the pointer sits away from the anchor, which is
+        /// one full offset every 100 ms. A pointer 60 units from the anchor scrolls 600 units per
+        /// second.
+        /// </summary>
+        private const double ScrollSpeedPerSecond = 10;
 
         private ScrollViewer? _scrollViewer;
         /// <summary>
@@ -55,13 +33,24 @@
         /// </summary>
         private Point? _anchorPoint;
         /// <summary>
-        /// Anchor minus current pointer position, relative to the ScrollViewer. Every tick
-        /// subtracts it from the scroll offset, so a pointer farther from the anchor scrolls
-        /// faster.
+        /// Anchor minus current pointer position, relative to the ScrollViewer. Every frame
+        /// subtracts it, scaled by the elapsed time, from the scroll offset, so a pointer farther
+        /// from the anchor scrolls faster.
         /// </summary>
         private Vector _anchorOffset;
-        private Timer? _horizontalTimer;
-        private Timer? _verticalTimer;
+        /// <summary>
+        /// Axes whose scroll bar was visible at the last middle press; only these axes scroll.
+        /// </summary>
+        private bool _scrollHorizontally;
+        private bool _scrollVertically;
+        /// <summary>
+        /// Rendering is a static event, so the subscription is tracked to be released exactly once.
+        /// </summary>
+        private bool _isRenderingHooked;
+        /// <summary>
+        /// Rendering time of the previous frame, or null before the first frame of a scroll.
+        /// </summary>
+        private TimeSpan? _lastRenderingTime;
         private bool _disposedValue;
 
         public void Dispose()
@@ -84,6 +73,7 @@
             AssociatedObject.MouseDown -= OnMouseDown;
             AssociatedObject.MouseUp -= OnMouseUp;
             AssociatedObject.MouseMove -= OnMouseMove;
+            StopScrolling();
             _scrollViewer = null;
             base.OnDetaching();
         }
@@ -100,31 +90,20 @@
             {
                 return;
             }
-            // The offset is reset so that ticks arriving before the first mouse move scroll by
+            // The offset is reset so that frames rendered before the first mouse move scroll by
             // zero.
             _anchorPoint = e.MouseDevice.GetPosition(_scrollViewer);
             _anchorOffset = default;
-            if (_scrollViewer.ComputedHorizontalScrollBarVisibility == Visibility.Visible)
-            {
-                // Assigning through the property disposes any timer left from an earlier press
-                // before the new one is hooked.
-                HorizontalTimer = new Timer()
-                {
-                    Interval = 100
-                };
-                HorizontalTimer.Elapsed += ScrollTickX;
-                // Enabled starts raising Elapsed every 100 ms on a thread-pool thread, not the UI
-                // thread.
-                HorizontalTimer.Enabled = true;
-            }
-            if (_scrollViewer.ComputedVerticalScrollBarVisibility == Visibility.Visible)
-            {
-                VerticalTimer = new Timer()
-                {
-                    Interval = 100
-                };
-                VerticalTimer.Elapsed += ScrollTickY;
-                VerticalTimer.Enabled = true;
+            // Each axis scrolls only while its scroll bar was visible at the moment of the press.
+            _scrollHorizontally = _scrollViewer.ComputedHorizontalScrollBarVisibility == Visibility.Visible;
+            _scrollVertically = _scrollViewer.ComputedVerticalScrollBarVisibility == Visibility.Visible;
+            if (_scrollHorizontally || _scrollVertically)
+            {
+                StartScrolling();
+            }
+            else
+            {
+                StopScrolling();
             }
         }
 
@@ -133,8 +112,7 @@
             // Scrolling ends only on a release event in which the middle button is up.
             if (e != null && e.MouseDevice.MiddleButton == MouseButtonState.Released)
             {
-                _horizontalTimer?.Dispose();
-                _verticalTimer?.Dispose();
+                StopScrolling();
                 if (_scrollViewer != null)
                 {
                     _anchorPoint = null;
@@ -154,7 +132,7 @@
             // negative, so the cursor becomes ScrollE; Y is positive, so it becomes ScrollN.
             _anchorOffset = _anchorPoint.Value - e.MouseDevice.GetPosition(_scrollViewer);
 
-            if (_horizontalTimer != null)
+            if (_scrollHorizontally)
             {
                 if (_anchorOffset.X > 0)
                 {
@@ -166,7 +144,7 @@
                 }
             }
 
-            if (_verticalTimer != null)
+            if (_scrollVertically)
             {
                 // The vertical checks run after the horizontal ones. When both axes scroll, the
                 // vertical cursor replaces the horizontal one.
@@ -188,47 +166,84 @@
                 return;
             }
 
-            // Only managed timers are held, so nothing is released on the finalizer path.
+            // The rendering subscription is the only held resource, so nothing is released on the
+            // finalizer path.
             if (disposing)
             {
                 // Dispose managed state.
-                HorizontalTimer?.Dispose();
-                VerticalTimer?.Dispose();
+                StopScrolling();
             }
 
             _disposedValue = true;
         }
 
         /// <summary>
-        /// Elapsed fires off the UI thread, so the scroll is marshalled through the application's
-        /// dispatcher. Without a current Application the tick does nothing.
-        /// </summary>
-        private void ScrollTickX(object? sender, ElapsedEventArgs e)
-        {
-            var application = Application.Current;
-
-            if (application == null)
-            {
-                return;
-            }
-
-            // Example: HorizontalOffset 300 and offset X -60 give 360, so the view moves 60 units
-            // right every 100 ms, or 600 per second.
-            application.Dispatcher.InvokeIfRequired(() => _scrollViewer?.ScrollToHorizontalOffset(_scrollViewer.HorizontalOffset - _anchorOffset.X));
-        }
-
-        private void ScrollTickY(object? sender, ElapsedEventArgs e)
-        {
-            var application = Application.Current;
-
-            if (application == null)
-            {
-                return;
-            }
-
-            // Example: VerticalOffset 500 and offset Y 30 give 470, so the view moves up 30 units
-            // per tick.
-            application.Dispatcher.InvokeIfRequired(() => _scrollViewer?.ScrollToVerticalOffset(_scrollViewer.VerticalOffset - _anchorOffset.Y));
+        /// Hooks the per-frame handler unless it is already hooked, so a press that follows a
+        /// release outside the ScrollViewer does not subscribe twice.
+        /// </summary>
+        private void StartScrolling()
+        {
+            // The first frame after a press only records its time, so the time before the press
+            // never turns into scroll distance.
+            _lastRenderingTime = null;
+            if (!_isRenderingHooked)
+            {
+                CompositionTarget.Rendering += OnRendering;
+                _isRenderingHooked = true;
+            }
+        }
+
+        private void StopScrolling()
+        {
+            if (_isRenderingHooked)
+            {
+                CompositionTarget.Rendering -= OnRendering;
+                _isRenderingHooked = false;
+            }
+            _lastRenderingTime = null;
+            _scrollHorizontally = false;
+            _scrollVertically = false;
+        }
+
+        /// <summary>
+        /// Runs once per rendered frame on the UI thread while a middle-button scroll is active.
+        /// The stored offset is scaled by the time since the previous frame, so the speed does not
+        /// depend on the frame rate.
+        /// </summary>
+        private void OnRendering(object? sender, EventArgs e)
+        {
+            if (_scrollViewer == null || !(e is RenderingEventArgs renderingArgs))
+            {
+                return;
+            }
+
+            var renderingTime = renderingArgs.RenderingTime;
+            var lastRenderingTime = _lastRenderingTime;
+            _lastRenderingTime = renderingTime;
+            if (lastRenderingTime == null)
+            {
+                return;
+            }
+
+            // Rendering can be raised more than once for the same frame; those repeats carry the
+            // same time and scroll by nothing.
+            var elapsedSeconds = (renderingTime - lastRenderingTime.Value).TotalSeconds;
+            if (elapsedSeconds <= 0)
+            {
+                return;
+            }
+
+            // Example: offset X -60 and a 16 ms frame give 0.016 * 10 * 60 = 9.6 units right,
+            // which adds up to 600 units per second.
+            var scale = elapsedSeconds * ScrollSpeedPerSecond;
+            if (_scrollHorizontally && _anchorOffset.X != 0)
+            {
+                _scrollViewer.ScrollToHorizontalOffset(_scrollViewer.HorizontalOffset - (_anchorOffset.X * scale));
+            }
+            if (_scrollVertically && _anchorOffset.Y != 0)
+            {
+                _scrollViewer.ScrollToVerticalOffset(_scrollViewer.VerticalOffset - (_anchorOffset.Y * scale));
+            }
         }
     }
 }
